Start's tests redirect standard input and standard output around `Program.Main`, but not standard error. Anything Start writes there goes straight to the test runner's console. A stray trace or warning goes unnoticed, and no test can state that failures are reported only as "Error: " lines on standard output.

The helper should capture standard error as well, restore it afterwards, and give the text back to the test. The existing tests should check that it stays empty. A new case should show that a failing command is reported on standard output and nowhere else.

`RunStart` writes a temporary phone file and points `ANTARES_PHONE` at it. It then swaps `Console.In` for a `StringReader` over the input lines and `Console.Out` for a `StringWriter`, and calls `Program.Main()`. The `finally` block puts the two saved streams back, clears the variable, reads the phone for the caller, unplugs it and deletes the file. The output is split into lines and returned, and the tests assert on those lines.

`Console.Error` is never touched. So whatever Start writes to standard error during `Main` reaches the real console of the test process. No test sees it, so nothing fails because of it. The first test shows that Start reports failures itself as output lines, for example "Error: Sequence contains no matching element" for `SelectConnectionCommand 6&5A7B9C1D&1` and the missing-constructor message for `ReadServiceTagCommand 0x09,x`. The contract the tests imply is that errors come back on standard output, yet no test pins down that nothing leaks to standard error.

The helper should handle standard error the same way it handles the other two streams. I save `Console.Error` next to `stdin` and `stdout`, install a second `StringWriter` before `Main` runs, and restore the saved stream in the `finally` block. I thought about merging standard error into the same writer as standard output. That would interleave the two and could disturb the first test, which filters lines on their "Error: " and "Result: " prefixes. It would also make it impossible to say which stream a line came from, and that is the whole question here. A separate writer keeps the returned lines exactly as they are today.

The captured text is handed back through a second `out` parameter, `errors`, next to `phone`. I also thought about asserting inside `RunStart` that standard error is empty. That would spare the callers, but a later test that expects Start to write something there could not use the helper. Like `phone`, `errors` is assigned in the `finally` block, so it is set on every normal exit and the compiler's definite-assignment rule holds. If `Main` throws, the exception still propagates after all three streams are restored. `RunStart` is private, so changing its signature affects only the three calls in this class.

Every call then changes. The first two tests declare `string errors`, pass `out errors`, and assert that it is empty. Because the class runs in the "Console" collection, nothing else swaps the console streams while a test runs. Whatever ends up in the writer therefore came from that test's call to `Main`.

A new case covers the failure path directly. It plugs in a phone with serial "6&7c9d1e3f&0" and only "mode Normal", the way the gravity test gets by with "mode Test" and no description or interfaces. It then asks for `SelectConnectionCommand 6&7C9D1E3F&1`. In the first test, the same kind of request for an `&1` connection on a phone that only offers `&0` gives "Error: Sequence contains no matching element". So the new test expects that line among the output lines and an empty `errors`. This probably matches how Start handles command failures in general, since the missing-constructor failure also arrives as an "Error: " line. It should still be checked that no failure path writes to standard error.

Take the gravity test's input, `SelectFirstConnectionCommand` then `ReadGravityCoordinatesQuery`. Today the lines hold "Result: {GravityX=10, GravityY=-20, GravityZ=980}", and anything Start might print to standard error goes past the test to the console. After the change the lines are the same, the stray text lands in `errors`, and the test fails on `Assert.Empty(errors)` if there is any. For the new test's single input line, the lines hold the "Error: " line and `errors` is "".

Every existing assertion stays as it is. The first test still compares the filtered lines and the "CQg=" challenge, and the second still looks for the gravity result. The doc comment on `RunStart` gains a sentence saying where standard error goes, and the comment about saving the console streams stays true because standard error is now saved with the others.

@@ -35,6 +35,7 @@
         public void StartRunsWp8ActionsOnThePhoneOfItsFile()
         {
             Phone phone;
+            string errors;
             var lines = RunStart(
                 "6&5a7b9c1d&0",
                 new[]
@@ -57,7 +58,12 @@
                     "SwitchFromNcsdToUefiModeCommand",
                     "CurrentModeQuery"
                 },
-                out phone);
+                out phone,
+                out errors);
+
+            // Failures come back as "Error: " lines on standard output; nothing goes to standard
+            // error.
+            Assert.Empty(errors);
 
             // Connection IDs are reported in upper case even though the serial is given in lower
             // case.
@@ -77,6 +83,7 @@
         public void StartShowsAnObjectResultThatThePhoneOfItsFileSendsAfterItsReply()
         {
             Phone phone;
+            string errors;
             var lines = RunStart(
                 "6&6b8c0d2e&0",
                 new[]
@@ -86,35 +93,62 @@
                     "send 00 00 00 91 00 1E 00 00 00 84 00 00 00 00 00 01 20 04 00 14 00 00 00 00 00 00 00 0A FF FF FF EC 00 00 03 D4"
                 },
                 new[] { "SelectFirstConnectionCommand", "ReadGravityCoordinatesQuery" },
-                out phone);
+                out phone,
+                out errors);
 
             // The answer comes from the message the phone sends after its reply, shown as an
             // object with its properties.
             Assert.Contains("Result: {GravityX=10, GravityY=-20, GravityZ=980}", lines);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void StartReportsAFailingCommandOnStandardOutputAndNotOnStandardError()
+        {
+            Phone phone;
+            string errors;
+            var lines = RunStart(
+                "6&7c9d1e3f&0",
+                new[] { "mode Normal" },
+                new[] { "SelectConnectionCommand 6&7C9D1E3F&1" },
+                out phone,
+                out errors);
+
+            // The phone only offers connection &0, so asking for &1 fails; the failure is an
+            // output line, not text on standard error.
+            Assert.Contains("Error: Sequence contains no matching element", lines);
+            Assert.Empty(errors);
         }
 
         /// <summary>
         /// Runs Start with the phone of a file (the serial, then the other lines) on the input lines, and unplugs the phone again.
+        /// What Start writes to standard error is handed back in <paramref name="errors"/> instead of reaching the test
+        /// runner's console.
         /// </summary>
-        private static string[] RunStart(string serial, string[] phoneFile, string[] input, out Phone phone)
+        private static string[] RunStart(string serial, string[] phoneFile, string[] input, out Phone phone, out string errors)
         {
             var file = Path.GetTempFileName();
             File.WriteAllLines(file, new[] { "serial " + serial }.Concat(phoneFile));
             var output = new StringWriter();
+            var errorOutput = new StringWriter();
             // The console streams are saved so they can be restored even if Main throws.
             var stdin = Console.In;
             var stdout = Console.Out;
+            var stderr = Console.Error;
             try
             {
                 Environment.SetEnvironmentVariable("ANTARES_PHONE", file);
                 Console.SetIn(new StringReader(string.Join(Environment.NewLine, input)));
                 Console.SetOut(output);
+                Console.SetError(errorOutput);
                 Program.Main();
             }
             finally
             {
                 Console.SetIn(stdin);
                 Console.SetOut(stdout);
+                Console.SetError(stderr);
+                errors = errorOutput.ToString();
                 Environment.SetEnvironmentVariable("ANTARES_PHONE", null);
                 // The phone is read before it is unplugged, so callers can still look at what it
                 // received. Unplugging keeps it from being found by the next test.
